Addresses written with an autonomous-region or special-administrative-region suffix are not split into their parts. There is no 省 in them, so 广西壮族自治区南宁市X ends up with a city of 广西壮族自治区南宁 and no region flag. 香港特别行政区九龙区X ends up as bare detail under the province fallback. Parse should recognise a 自治区 or 特别行政区 marker the way it recognises 省, but only when the text before it names a listed region. The region, city and detail should then be filled correctly, and short forms such as 广西自治区 should print with their full names.

Today Parse looks for a region boundary in only two ways. First it takes the first 省. If there is none, it takes the first 市, but only when a municipality name appears before that 市. Every other address goes to the no-region branch, which cuts at the first 市 or keeps the whole text as detail. The lists `autonomousDistricts` and `specialAdministrativeRegions` exist, and ToAddressString knows how to print 自治区 and 特别行政区. Parse never cuts at those words, though. The classification further down only reaches those lists through a whole region part, or through the city fallback when the region is empty.

Take 广西壮族自治区南宁市X. It has no 省 and no municipality, so the no-region branch cuts at the 市 at index 9. City becomes 广西壮族自治区南宁 and detail becomes X. IsMatch on that city against the autonomous list fails, because no entry starts with that long string. The address falls to IsProvince with a null Province. The printed string happens to equal the input, but City holds the wrong value and IsAutonomousDistrict is false. With 香港特别行政区九龙区X it is worse: there is no 市 at all, so everything becomes DetailAddress and the address is again classed as a province. A typed short form such as 广西自治区南宁市X is printed back unchanged. The same short form written as 广西省南宁市X would be normalised to 广西壮族自治区南宁市X.

What I want is a third kind of region marker. If 自治区 or 特别行政区 appears, and the text in front of it resolves through IsMatch against the matching list, the cut goes there. The region is the text before the marker. The city and detail are read from the first character after the marker. The existing 省 and municipality rules stay as they are.

The plain approach would be to add more IndexOf calls next to the 省 lookup. That breaks in two ways. First, the current code assumes every marker is one character long: the city search starts at cut_number + 1 and both Substring calls use cut_number + 1. With a three- or five-character suffix, the marker would leak into City or DetailAddress. So the cut needs a length as well as a position. I plan to track it as cut_length, which defaults to 1 for 省 and for the municipality 市, and to compute region_end = cut_number + cut_length once. The city search, the city Substring and the detail Substring all use region_end. For one-character markers this gives exactly the same numbers as before.

Second, an unchecked suffix cut would misread addresses where the word only appears in the detail. In 北京市西藏自治区驻京办X, a bare search would cut at index 5 and make 北京市西藏 the region. That is why I only accept a suffix when the text before it matches the list for that suffix. That text is 北京市西藏, and it matches nothing in the autonomous list, so the suffix is ignored. The municipality rule then cuts at the 市 as it does today. I put this check in a private static helper next to IsMatch. It tries both suffixes, keeps the earliest one that is accepted, and returns its position and its length. It reuses IsMatch, so prefix forms behave the same way: 广西 and 内蒙 resolve to 广西壮族 and 内蒙古.

A leading 中国 needs care. Parse strips it from sProvince only after the cut, but the helper runs before the cut and has to decide whether the region text is valid. It strips 中国 itself before calling IsMatch, so 中国西藏自治区拉萨市X is accepted with a region part of 中国西藏. The existing code later records 中国 as the country and classifies 西藏. A region that is only 中国 becomes empty after stripping, and IsMatch rejects it because of its empty-string guard. I also extend the comment at the 中国 step to mention this.

Both 省 and a suffix can appear in one address. I take the suffix only when no 省 exists or when the suffix comes first. An address such as 湖南省X自治区Y therefore still cuts at the 省 at index 2. A 省 at index 0 keeps cut_number at 0, and that is still treated as no cut. The municipality fallback is reached only when neither marker produced a cut, so an accepted suffix is never overridden by a later 市.

With the new lines, 广西壮族自治区南宁市X is traced as follows. The suffix is found at index 4 with length 3, so region_end is 7. The next 市 is at 9, so City is Substring(7, 2) = 南宁 and DetailAddress is Substring(10, 1) = X. The region 广西壮族 sets IsAutonomousDistrict, and ToAddressString prints 广西壮族自治区南宁市X. The printed text is the same as before, but City and the flag are now right. For 香港特别行政区九龙区X the suffix is at 2 with length 5, so region_end is 7. There is no later 市, so the detail is 九龙区X. The SAR flag is set, and the output is 香港特别行政区九龙区X.

The visible difference for callers is normalisation of short forms. 广西自治区南宁市X used to print unchanged. Its region part 广西 now resolves to 广西壮族, so it prints 广西壮族自治区南宁市X. The same applies to 内蒙自治区 and similar prefixes. Owner calls ChineseAddress.Parse(originAddress).ToAddressString(false) and stores the string, so it sees these changes, and also full-form addresses such as 香港特别行政区X市Y, which now prints 香港特别行政区XY. Every address whose 省 comes before any accepted suffix keeps its old result because the cut arithmetic is identical for length 1. Municipality addresses keep theirs because a rejected suffix leaves cut_number untouched.

In ToAddressString I replace the literal 自治区 and 特别行政区 appends with two new private constants. Parse then searches for exactly the words that ToAddressString prints. The printed text does not change. The helper pairs each constant with its list through KeyValuePair, which comes from System.Collections.Generic and is already imported, so no new using is needed.

Comments need updating too. The file header says Parse cuts only at 省 or a municipality 市; it now has to describe the suffix rule and the check on the leading text. The comment before the municipality fallback says "Without 省" and should say without any region marker. The ToAddressString summary gains the short-form example. The 广东省深圳市 trace comment stays correct, because region_end is 3 there and Substring(3, 2) still gives 深圳.

Some edges still need settling. A suffix directly followed by 市 gives an empty City. That matches today's handling of 广东省市X, and the later string.IsNullOrEmpty checks skip it when printing. An address that ends right after the marker gives region_end equal to the length. IndexOf with that start index returns -1, and the detail becomes Substring(length, 0), an empty string. Only the first occurrence of each suffix is examined. An address that repeats the suffix only in a rejected position before a valid one is not a realistic shape, so I accept that limit.

I considered adding 自治区 and 特别行政区 to the no-region branch as extra cut points for the city. That would still leave Province empty and depend on the city fallback in classification, and it would not fix the SAR case, which has no 市 at all. Treating the suffix as a region marker fits the existing three-part model directly.

Tests should pin the following. The two full-form examples above, checking City, DetailAddress, the flag and the output. The short form 广西自治区南宁市X printing 广西壮族自治区南宁市X. 中国西藏自治区拉萨市X setting IsOversea with country 中国 and region 西藏. 北京市西藏自治区驻京办X still parsing as municipality 北京 with detail 西藏自治区驻京办X. And 广东省深圳市南山区X, 北京市朝阳区X and 深圳市南山区 producing exactly what they produce today.

@@ -1,8 +1,11 @@
 /*
  * Splits a free-form Chinese address into a region part, a city and a remaining detail, then
- * rebuilds a display string from those parts. Parse cuts the text at the first 省, or at the first
- * 市 for a leading municipality name. It takes the city up to the next 市 and keeps the rest as
- * detail. It then classifies the region part against three fixed name lists through IsMatch and
+ * rebuilds a display string from those parts. Parse cuts the text at the first 省, or at a 自治区
+ * or 特别行政区 marker whose leading text names a listed region, whichever comes first. Without
+ * either, it cuts at the first 市 for a leading municipality name. It takes the city up to the
+ * next 市 after the marker and keeps the rest as detail. Markers may be longer than one
+ * character, so the city is read from the first character after the whole marker. It then
+ * classifies the region part against three fixed name lists through IsMatch and
  * sets one flag with its name. ToAddressString reads those flags to choose which suffixes to
  * append. The setters are private, and Parse is what fills them.
  */
@@ -25,6 +28,14 @@
         /// 特别行政区
         /// </summary>
         private static readonly List<string> specialAdministrativeRegions = new List<string> { "澳门", "香港" };
+        /// <summary>
+        /// 自治区后缀
+        /// </summary>
+        private const string autonomousDistrictSuffix = "自治区";
+        /// <summary>
+        /// 特别行政区后缀
+        /// </summary>
+        private const string specialAdministrativeRegionSuffix = "特别行政区";
 
         /// <summary>
         /// 是否为海外地址
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Output follows the flag Parse set. For example, a parsed 广西省南宁市X prints as 广西壮族自治区南宁市X,
-        /// with the full list name in place of the typed prefix.
+        /// with the full list name in place of the typed prefix. A typed suffix is normalised the same way:
+        /// 广西自治区南宁市X also prints as 广西壮族自治区南宁市X.
         /// </summary>
         public string ToAddressString(bool municipalityToProvince = false)
         {
@@ -133,7 +145,7 @@
             {
                 // As in the branches above, the "市" suffix is only added when City is present.
                 addressBuider.Append(AutonomousDistrict);
-                addressBuider.Append("自治区");
+                addressBuider.Append(autonomousDistrictSuffix);
                 if (!string.IsNullOrEmpty(City))
                 {
                     addressBuider.Append(City);
@@ -143,7 +155,7 @@
             else if (IsSpecialAdministrativeRegion)
             {
                 addressBuider.Append(SpecialAdministrativeRegion);
-                addressBuider.Append("特别行政区");
+                addressBuider.Append(specialAdministrativeRegionSuffix);
                 // City is appended without a suffix, and a null City appends nothing.
                 addressBuider.Append(City);
             }
@@ -166,9 +178,22 @@
             string sCity = null;
             string sDetailAddress = null;
             int cut_number = sAddress.IndexOf("省");
-            // Without 省, the cut moves to 市 when a municipality name appears before the first 市.
-            // For example, 北京市朝阳区X cuts at index 2, giving region 北京, and with no later 市 the
-            // detail is 朝阳区X.
+            // Length of the marker that ends the region part. 省 and 市 are one character long.
+            int cut_length = 1;
+            // A 自治区 or 特别行政区 marker takes the cut when it comes before any 省 and the text in
+            // front of it names a listed region. For example, 广西壮族自治区南宁市X cuts at index 4
+            // with a marker of length 3, giving region 广西壮族. In 北京市西藏自治区X the text in front
+            // is 北京市西藏, which names no autonomous district, so that marker is ignored.
+            int suffix_length;
+            int suffix_number = FindRegionSuffix(sAddress, out suffix_length);
+            if (suffix_number > 0 && (cut_number < 0 || suffix_number < cut_number))
+            {
+                cut_number = suffix_number;
+                cut_length = suffix_length;
+            }
+            // Without any region marker, the cut moves to 市 when a municipality name appears before
+            // the first 市. For example, 北京市朝阳区X cuts at index 2, giving region 北京, and with no
+            // later 市 the detail is 朝阳区X.
             if (cut_number < 0 && municipalities.Exists(o => rawAddress.IndexOf(o) >= 0 && rawAddress.IndexOf(o) < rawAddress.IndexOf("市")))
             {
                 cut_number = sAddress.IndexOf("市");
@@ -178,17 +203,19 @@
             if (cut_number > 0)
             {
                 sProvince = sAddress.Substring(0, cut_number);
-                var cut_number_2 = sAddress.IndexOf("市", cut_number + 1);
+                // City and detail are read from the first character after the whole marker.
+                var region_end = cut_number + cut_length;
+                var cut_number_2 = sAddress.IndexOf("市", region_end);
                 if (cut_number_2 > 0)
                 {
                     // Tracing 广东省深圳市南山区X: the cut at 2 gives region 广东, and the next 市 at 5 gives
                     // city Substring(3, 2) = 深圳 with detail 南山区X.
-                    sCity = sAddress.Substring(cut_number + 1, cut_number_2 - cut_number - 1);
+                    sCity = sAddress.Substring(region_end, cut_number_2 - region_end);
                     sDetailAddress = sAddress.Substring(cut_number_2 + 1, sAddress.Length - cut_number_2 - 1);
 
                 }
                 else
-                    sDetailAddress = sAddress.Substring(cut_number + 1, sAddress.Length - cut_number - 1);
+                    sDetailAddress = sAddress.Substring(region_end, sAddress.Length - region_end);
             }
             else
             {
@@ -213,7 +240,8 @@
             string matchedItem = null;
 
             // A leading 中国 is stripped from the region and recorded as the country with IsOversea
-            // set, so 中国广东省 still classifies as province 广东.
+            // set, so 中国广东省 still classifies as province 广东. FindRegionSuffix strips it the same
+            // way before matching, so 中国西藏自治区 is cut at the marker as well.
             if (sProvince?.StartsWith("中国") == true)
             {
                 addressObject.countryName = "中国";
@@ -282,5 +310,46 @@
             matchedItem = container.FirstOrDefault(it => it.StartsWith(item));
             return matchedItem != null;
         }
+
+        /// <summary>
+        /// 查找自治区或特别行政区后缀
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="suffixLength"></param>
+        /// <returns>后缀位置，未找到时为 -1</returns>
+        private static int FindRegionSuffix(string address, out int suffixLength)
+        {
+            int bestIndex = -1;
+            suffixLength = 0;
+            var candidates = new[]
+            {
+                new KeyValuePair<string, List<string>>(autonomousDistrictSuffix, autonomousDistricts),
+                new KeyValuePair<string, List<string>>(specialAdministrativeRegionSuffix, specialAdministrativeRegions),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var index = address.IndexOf(candidate.Key);
+                // A marker at index 0 has no region text in front of it, and a later marker than one
+                // already accepted is not the first.
+                if (index <= 0 || (bestIndex >= 0 && index >= bestIndex))
+                    continue;
+
+                // The text in front must name a listed region, after dropping a leading 中国, so a
+                // marker that only occurs inside the detail does not move the cut.
+                var region = address.Substring(0, index);
+                if (region.StartsWith("中国"))
+                    region = region.Substring(2);
+
+                string matchedItem;
+                if (!IsMatch(region, candidate.Value, out matchedItem))
+                    continue;
+
+                bestIndex = index;
+                suffixLength = candidate.Key.Length;
+            }
+
+            return bestIndex;
+        }
     }
 }
